Markers can only follow their zone or be driven by hand. In Zone mode a marker appears while the local player is in the marker's zone, no matter how far away it is, and it stays hidden when the player stands right beside it across a zone border. Items near doorways and zone edges therefore disappear exactly when they are closest.

Markers need a third visibility rule that follows the player's distance to the marker. The marker shows when the player is within a configurable range, and it still shows while it is session-marked or force-visible. Existing markers must behave exactly as they do today.

Today the per-frame visibility decision sits in OnDevUpdate. It checks three things in order. First, if m_markerForceVisibleTimer has not passed Clock.Time, the marker shows. Otherwise, if m_markerVisibleUpdateMode is Manual, the decision is handed to OnManualUpdate. Otherwise the zone rule applies: the local player's CourseNode zone is compared by ID with the marker's own CourseNode zone, and the marker shows when they match or when SessionMarkHighlighted is set. The enum ItemMarkerVisibleUpdateModeType offers only Manual and Zone, so a subclass has no way to express "near me" short of overriding OnDevUpdate or running its own Manual logic.

The cause of the gap is that zone membership is a poor stand-in for relevance at the edges. CourseNode for a marker comes from the terminal item's SpawnNode or from SessionMarkFacilityNode.AreaOf. A marker sitting in a doorway belongs to one side only. A player one step across the border is "out of zone" and the marker hides. Meanwhile a player on the far end of a large zone keeps seeing it.

I want to add a Proximity member to the enum, placed after Zone so the existing values keep their positions. A subclass opts in by setting the mode and, if the default does not suit it, a new protected m_markerVisibleDistance field in metres. I pick 15 as a default that covers a room without reaching across a zone. In OnDevUpdate the non-Manual branch chooses between the zone test and the distance test by mode. Both results are still ORed with SessionMarkHighlighted. The force-visible timer keeps priority because it stays the first check. So session marks and forced visibility work the same way in the new mode as in Zone.

The code suggests two alternatives. One is to widen Zone mode with an extra radius, so it becomes "in zone or near". That would change what every current Zone marker does, and nobody asked for that. It would also keep showing far-away markers in big zones. The other is to leave this to subclasses through Manual and OnManualUpdate, the way some door and terminal markers already override OnDevUpdate. That would duplicate the distance math per marker and lose the shared session-mark handling. A third enum value keeps the rule in the base, where the other rule lives, and leaves existing markers untouched.

To keep OnDevUpdate readable I move the zone comparison into a protected IsLocalPlayerInOwnZone helper, with the same null checks and ID comparison as today. I add a protected IsLocalPlayerWithin(range) next to it. Subclasses that already override OnDevUpdate can then reuse either test without copying code. The distance test compares sqrMagnitude against range squared. It takes the player's position from the agent's transform and the marker's position from m_marker.Position, which ApplyVisuals already uses for the camera distance.

There are a few edge cases. The helper returns false when there is no local player agent, when m_marker is null, or when the range is not a positive number. I write that last check as !(range > 0f) so a NaN range also counts as "never in range" rather than slipping through a plain comparison. An infinite range squares to infinity, so it always matches, which is a reasonable meaning for "everywhere". The boundary is inclusive: a player exactly at the range distance sees the marker. In the base update m_marker is never null at this point, because Update returns early and SetupNavMarker only reaches OnDevUpdate after the marker exists. The guard matters only for subclasses calling the helper on their own.

Here is an example. Take a marker at the origin with the default distance of 15, and the local player at (10, 0, 0) standing in the neighbouring zone. Under the present code a Zone-mode marker hides, because the zone IDs differ. Under the new code a Proximity-mode marker computes a squared distance of 100 against 225 and shows. Move the player to (20, 0, 0) and the squared distance is 400, so the Proximity marker hides while a Zone-mode marker in the same zone would still show. A Zone-mode marker with the player at (10, 0, 0) in the other zone still hides under the new code, exactly as before.

Nothing outside the mode choice changes. The default for m_markerVisibleUpdateMode stays Zone, so markers that never touch the field behave as they do now. OnManualUpdate is untouched. The markers that override OnDevUpdate or OnManualUpdate for weak doors and terminals keep compiling, since the virtual signatures stay the same. ApplyVisuals and SetupNavMarker need no changes. The doc comments on the enum and on OnDevUpdate need updating so they describe three modes instead of two.

A test should pin down the following. A Proximity marker shows at a distance just under the range, shows exactly at the range, and hides just beyond it. It shows beyond the range when session-marked, and shows beyond the range while the force-visible deadline is still in the future. A zero, negative or NaN distance never shows on its own. A Zone-mode marker gives the same result it gives today for the same player and zone setup, so moving the zone comparison into the helper has not changed it.

Finally, I should check that no saved setting or network message stores the enum as an ordinal. Appending Proximity keeps Manual at 0 and Zone at 1, so even an ordinal store would read old values correctly.

@@ -13,12 +13,14 @@
 
 /// <summary>
 /// How the base update drives a marker's visibility: Manual leaves it to OnManualUpdate, Zone shows
-/// the marker while the local player is in its zone (or while it is session-marked).
+/// the marker while the local player is in its zone, Proximity while the local player is within the
+/// marker's visible distance. Zone and Proximity also show it while it is session-marked.
 /// </summary>
 public enum ItemMarkerVisibleUpdateModeType
 {
     Manual,
     Zone,
+    Proximity,
 }
 
 /// <summary>
@@ -42,6 +44,12 @@
     protected bool m_markerAlwaysShowDistance;
     protected bool m_markerShowPin;
     protected bool m_overridePlayerPing = true;
+
+    /// <summary>
+    /// Proximity mode: the distance in metres from the local player within which the marker shows.
+    /// A non-positive or NaN distance never shows it; an infinite one always does.
+    /// </summary>
+    protected float m_markerVisibleDistance = 15f;
 
     /// <summary>An absolute Clock.Time deadline until which the marker shows regardless of its rules.</summary>
     protected float m_markerForceVisibleTimer = float.NegativeInfinity;
@@ -136,7 +144,9 @@
     }
 
     /// <summary>
-    /// The full visibility update: the force-visible timer first, then the update mode.
+    /// The full visibility update: the force-visible timer first, then the update mode. Zone compares
+    /// the local player's zone with the marker's, Proximity the local player's distance with
+    /// m_markerVisibleDistance; either shows the marker while it is session-marked.
     /// </summary>
     [HideFromIl2Cpp]
     protected virtual void OnDevUpdate()
@@ -147,10 +157,10 @@
             OnManualUpdate();
         else
         {
-            var zone = LocalPlayerAgent?.CourseNode?.m_zone;
-            var own = CourseNode?.m_zone;
-            bool inZone = zone != null && own != null && own.ID == zone.ID;
-            AttemptInteract(inZone || SessionMarkHighlighted ? eNavMarkerInteractionType.Show : eNavMarkerInteractionType.Hide);
+            bool relevant = m_markerVisibleUpdateMode == ItemMarkerVisibleUpdateModeType.Proximity
+                ? IsLocalPlayerWithin(m_markerVisibleDistance)
+                : IsLocalPlayerInOwnZone();
+            AttemptInteract(relevant || SessionMarkHighlighted ? eNavMarkerInteractionType.Show : eNavMarkerInteractionType.Hide);
         }
     }
 
@@ -159,6 +169,28 @@
     protected virtual void OnManualUpdate()
     {
         AttemptInteract(SessionMarkHighlighted ? eNavMarkerInteractionType.Show : eNavMarkerInteractionType.Hide);
+    }
+
+    /// <summary>True when the local player's zone is the marker's own zone.</summary>
+    [HideFromIl2Cpp]
+    protected bool IsLocalPlayerInOwnZone()
+    {
+        var zone = LocalPlayerAgent?.CourseNode?.m_zone;
+        var own = CourseNode?.m_zone;
+        return zone != null && own != null && own.ID == zone.ID;
+    }
+
+    /// <summary>
+    /// True when the local player stands within range metres of the marker (inclusive); a
+    /// non-positive or NaN range never matches.
+    /// </summary>
+    [HideFromIl2Cpp]
+    protected bool IsLocalPlayerWithin(float range)
+    {
+        var player = LocalPlayerAgent;
+        if (player == null || m_marker == null || !(range > 0f))
+            return false;
+        return (player.transform.position - m_marker.Position).sqrMagnitude <= range * range;
     }
 
     protected virtual void OnDestroy()
